When a label on a stacked radial bar cluster is placed at an edge or corner, its attachment point lands exactly on the sector boundary: the outer or inner radius, or the start or end of the sweep. Nothing lets the code that creates the attachment agent pull that point inward, so the anchor sits right on the border of the bar. Let it ask for a distance, in radius units, by which edge placements move into the sector along radius and arc, never past the middle. Without a request, or with a negative one, results stay as they are.

The placement code in _getPointInfo has three outcomes per axis. A positive value takes the far edge, a negative value takes the near edge, and zero keeps the middle. On the radius the edges are view._radius() and view._innerRadius(). On the arc they are view._startAngle() and that angle plus view._sweep(). Nothing is available between an edge and the middle, so an edge placement always yields a point on the boundary itself.

That is awkward for a label that should sit just inside a bar, because the anchor coincides with the line where one sector ends and its neighbour may begin. The agent is the right owner of the correction, since it already turns a placement into an angle and a distance. Moving the point later, once it is a resolved coordinate, would mean working out again which edge was chosen and which way is inward.

I want a single length, in the same unit as the radius, instead of a fraction of the sector. A fraction would give a wide bar a large gap and a narrow bar a tiny one, whereas a length gives the same visual gap wherever there is room for it. It also lets one number serve both directions, provided the arc part is converted from length to angle.

That conversion shapes the rest of the work. An arc of a given length covers an angle equal to the length divided by the distance from the centre, so the distance has to be settled before the angle. The present code handles x first and y second. With swapped axes, x picks the angle and y picks the distance, so the angle would be decided while the distance is still the middle one. Adding the inset inside the existing branches would therefore give a slightly wrong gap at swapped corners.

So I first map the two values to their roles. radialValue is x with unswapped axes and y with swapped ones, and arcValue is the other. The radial choice then runs first and the arc choice second, whatever the orientation. This also removes the four nested swapAxes checks, and the edge picked for each combination of signs is the same as today.

Take a sector with start angle 0, sweep π/2, radius 100 and inner radius 40, with unswapped axes and both values equal to 1. Today the distance becomes 100 and the angle π/2, about 1.571, which is the outer corner at the sweep end. With no inset requested, the new code returns exactly those two numbers, because _insetFromEdge hands back the edge untouched when the inset is zero.

With an inset of 10 on the same sector, the radial step moves from 100 towards the middle distance of 70 and gives 90. The arc step then uses 10 / 90, about 0.111 radians, and moves the end angle back to about 1.460. The arc gap measured at the new distance is 10, equal to the radial gap.

The swapped case shows why the order matters. With x equal to 1 and y equal to -1, the present code picks the sweep end and the inner radius, so angle π/2 and distance 40. With an inset of 10, the distance becomes 50 and the arc step is 10 / 50, or 0.2 radians, giving about 1.371. Had the angle been worked out from the middle distance of 70, the step would have been about 0.143 radians, and the gap at distance 50 would be only about 7.

A large inset must not push the anchor across the sector and out the other side. Each direction stops at its own middle, so an inset of 40 on the example gives a distance of 70, since only 30 units lie between edge and middle. The arc still has room there: 40 / 70 is about 0.571 radians, less than the half sweep of about 0.785. In a sector too small for the inset in both directions, an edge placement simply behaves like the centred one, which seems the least surprising fallback.

The helper works from the sign of the span between edge and middle instead of assuming that the start angle is the smaller one. If a cluster reports a negative sweep, the inset still goes inward. I don't know whether such clusters occur in practice, but handling the sign costs very little and avoids a point that drifts outward.

There are two numeric traps. A distance of zero with a positive inset divides to infinity, which is larger than any half sweep, so the middle angle wins, and that is harmless. Zero divided by zero would be NaN, so _getArcInset returns zero before dividing when no inset is set. The setter turns negative values into zero; NaN also fails the greater-than-zero test and ends up as zero.

I prefer a settable property over another constructor argument. The bar cluster label container builds this agent from a cluster, a label option and a shape, and that call keeps compiling and gets a zero inset. Reading the value from the label option would be more direct for end users, but it would need a new member on the option type and probably changes to how options are loaded. That is a larger decision, and it can feed this property later.

The direction vectors need no code of their own. They are built from the cosine and sine of the same angle variable, so after an arc inset they describe the radial and tangent directions at the moved point. I think that is correct, because a label aligned to the old edge angle would look slightly rotated against its own anchor. I note it in the comment there, since a caller who sets an inset will see the vectors turn as well as the point.

Tests should pin the zero-inset result for positive, zero and negative values on both axes, swapped and unswapped, as these must equal today's angles and distances. Beyond that, I would check the two corner examples above, an oversized inset that stops at the middle, a negative inset that behaves like none, and a zero placement that ignores the inset on its axis. One case with a negative sweep would guard the inward direction.

@@ -4,7 +4,8 @@
  * passes the option's x and y placements and angle type to _getPointInfo. That method picks an
  * angle and a radial distance inside the sector, resolves the point on the cluster and builds the
  * axis direction vectors. It also sets the shape's angle and junction layouter. Swapped axes
- * exchange the roles of angle and radius throughout.
+ * exchange the roles of angle and radius throughout. An optional edge inset moves points that are
+ * placed at an edge of the sector towards its middle.
  */
 using System;
 using GrapeCity.DataVisualization.TypeScript;
@@ -25,11 +26,27 @@
         private readonly IStackClusterView _pointView;
         private readonly IGCESDataLabelOption _option;
         private readonly IRotatableLabelShapePrototype _shape;
+        private double _edgeInset = 0.0;
         public _BELROVANRadialClusterAttachmentAgent(IStackClusterView pointView, IGCESDataLabelOption option, IRotatableLabelShapePrototype shape)
         {
             _pointView = pointView;
             _option = option;
             _shape = shape;
+        }
+
+        // The length, in the unit of the cluster radius, by which a point placed at an edge of the
+        // sector moves inward. It applies along the radius and along the arc. Zero, the default,
+        // keeps the point on the edge, and a negative value counts as zero.
+        public double edgeInset
+        {
+            get
+            {
+                return _edgeInset;
+            }
+            set
+            {
+                _edgeInset = value > 0 ? value : 0.0;
+            }
         }
 
         private bool _getSwapAxes(IPlotView _plot)
@@ -42,6 +59,36 @@
             }
             return false;
         }
+
+        // Moves from an edge towards the middle by the inset and never goes past the middle. The
+        // edge may lie on either side of the middle.
+        private double _insetFromEdge(double edge, double middle, double inset)
+        {
+            if (inset <= 0)
+            {
+                return edge;
+            }
+            var span = middle - edge;
+            var length = span < 0 ? -span : span;
+            if (inset >= length)
+            {
+                return middle;
+            }
+            return span < 0 ? edge - inset : edge + inset;
+        }
+
+        // Converts the edge inset to the angle that covers the same arc length at the distance.
+        private double _getArcInset(double dist)
+        {
+            if (_edgeInset <= 0)
+            {
+                // Without an inset there is nothing to convert, and a zero distance must not
+                // produce NaN.
+                return 0.0;
+            }
+            return _edgeInset / dist;
+        }
+
         protected _PointAttachInfo _getPointInfo(IStackRadialBarCluster view, DataLabelAxisPlacement xplacement, DataLabelAxisPlacement yplacement, DataLabelAngleType angleType)
         {
             var _plot = view._plotView();
@@ -59,61 +106,30 @@
             var swapAxes = this._getSwapAxes(_plot);
             var xvalue = _BelrovanClusterLabelUtility.xAxisPositionValue(view, xplacement);
             var yvalue = _BelrovanClusterLabelUtility.yAxisPositionValue(view, yplacement);
-            // With unswapped axes, a nonzero x value moves along the radius: positive goes to the
-            // outer radius and negative to the inner radius. With swapped axes it moves along the
-            // arc: positive goes to the sweep end and negative to the start. Zero keeps the
-            // middle.
-            if (xvalue != 0)
+            // With unswapped axes, x moves along the radius and y along the arc. Swapped axes
+            // exchange the two. Together they can pick a corner of the sector. For example,
+            // unswapped x 1 and y 1 give the outer radius at the sweep end.
+            var radialValue = swapAxes ? yvalue : xvalue;
+            var arcValue = swapAxes ? xvalue : yvalue;
+            // Positive goes to the outer radius and negative to the inner radius, each moved inward
+            // by the edge inset. Zero keeps the middle.
+            if (radialValue > 0)
             {
-                if (xvalue > 0)
-                {
-                    if (swapAxes)
-                    {
-                        angle = view._startAngle() + view._sweep();
-                    }
-                    else
-                    {
-                        dist = view._radius();
-                    }
-                }
-                else
-                {
-                    if (swapAxes)
-                    {
-                        angle = view._startAngle();
-                    }
-                    else
-                    {
-                        dist = view._innerRadius();
-                    }
-                }
+                dist = _insetFromEdge(view._radius(), dist, _edgeInset);
             }
-            // The y value works the other way round, so x and y together can pick a corner of the
-            // sector. For example, unswapped x 1 and y 1 give the outer radius at the sweep end.
-            if (yvalue != 0)
+            else if (radialValue < 0)
             {
-                if (yvalue > 0)
-                {
-                    if (swapAxes)
-                    {
-                        dist = view._radius();
-                    }
-                    else
-                    {
-                        angle = view._startAngle() + view._sweep();
-                    }
-                }
-                else
-                {
-                    if (swapAxes)
-                    {
-                        dist = view._innerRadius();
-                    }
-                    else
-                    {
-                        angle = view._startAngle();
-                    }
-                }
+                dist = _insetFromEdge(view._innerRadius(), dist, _edgeInset);
+            }
+            // Positive goes to the sweep end and negative to the start. This comes after the radial
+            // step because the angle of the inset depends on the final distance.
+            if (arcValue > 0)
+            {
+                angle = _insetFromEdge(view._startAngle() + view._sweep(), angle, _getArcInset(dist));
+            }
+            else if (arcValue < 0)
+            {
+                angle = _insetFromEdge(view._startAngle(), angle, _getArcInset(dist));
             }
             var pointCoord = view._getPointCoordOnStackRadialBarCluster(angle, dist);
             // If the cluster cannot resolve a coordinate for this angle and distance, no info is
@@ -123,6 +139,8 @@
                 return null;
             }
 
+            // Both vectors are built at the final angle, so an edge inset along the arc turns them
+            // together with the point.
             // v1 starts as the radial direction and v0 as the tangent 90 degrees ahead. Swapping
             // axes exchanges them, and each is reversed when the far direction of its axis is
             // negative.
